Screens can gain sprites but cannot lose them. Every caller that wants to delete a sprite, or clear a screen before rebuilding it, has to fetch the raw sprite record, flip its active flag by hand and store it back. That relies on knowing how the record is laid out, which is exactly what the sprite wrapper is meant to hide. Removing one sprite, or every sprite on a screen, should be a direct operation. Callers should be able to tell whether a sprite they hold is still in use, and freed slots should be handed out again when new sprites are added.

Today ScreenInfo manages sprites through slots 1 to 99 of mEditorScreen.mSprites. A slot counts as a sprite exactly when its mActive flag is set: Sprites yields only active slots, and GetNextFreeEditorSprite returns the lowest inactive one. AddSprite turns a slot on and fills in a handful of defaults. Nothing turns a slot off again. The only way to do that now is GetEditorSprite, set mActive to false on the copy, then SetEditorSprite. That works because EditorSprite is a struct and SetEditorSprite replaces the whole slot. But it is the raw-layout fiddling that SpriteInfo's own summary complains about.

So the gap is one missing operation, plus the companions a map editor needs around it. I want a ScreenInfo method that removes the sprite in a given slot, a second one that clears every sprite on the screen, and on SpriteInfo a way to remove itself and a read-only flag saying whether its slot is still active.

The key decision is what "remove" writes. I could reset the whole slot to a fresh default EditorSprite, but I prefer to clear only mActive. The file already takes care to keep bytes it does not interpret: Save starts from mRecord and marshals the struct over it, so padding survives. Replacing the slot with a default struct would leave reference fields such as mScript null, and would depend on how the marshaller treats nulls in fields I do not otherwise touch. Clearing the flag is the smallest change that makes the slot free. The engine ignores inactive slots anyway.

The cost of that choice is that stale values stay in the slot. If AddSprite later reuses it, X, Y, Sequence and the other fields AddSprite does not set keep the removed sprite's values. AddSprite already documents that untouched fields keep "the values already in it, whether from the file or from earlier edits". I extend that comment to name a removed sprite as a source, so it stays honest instead of leaving the case implied.

The removal method takes a slot number and returns a bool: true when the slot held an active sprite, false when it was already free. Throwing on an already-free slot would make a double removal an error. I don't see that as a real fault, and a bool is easier for the clear-all loop to count with. Out-of-range slots are different. Sprites never yields slot 0 and GetNextFreeEditorSprite never returns it, so accepting 0 here would let a caller switch off a slot the rest of the class treats as untouchable. Numbers of 100 and above would fail on the array anyway, but with an IndexOutOfRangeException that says nothing useful. I throw ArgumentOutOfRangeException for anything below 1 or at 100 and above, naming the parameter through nameof. The file already relies on expression-bodied members, so that language level is available.

Clearing the whole screen is a loop over slots 1 to 99 that calls the single-slot removal and counts the true results. Going through the same method keeps the bounds rule and the "only mActive changes" rule in one place. The count gives callers a cheap confirmation of how many sprites the screen had, and slot 0 stays untouched, consistent with everything else.

On SpriteInfo, the removal simply forwards mEditorNum to the screen. The subtlety is that SpriteInfo holds only a slot index. If someone removes a sprite, calls AddSprite, gets the same slot back, and then calls remove on the old SpriteInfo, the new sprite goes away. I don't try to prevent that with a generation counter or a tombstone. It would add state to a class whose design point is to hold nothing but the index and read the slot fresh every time. Instead I document it on the mEditorNum comment and in the method, so the behaviour matches how every other SpriteInfo property already treats slot reuse.

The active flag on SpriteInfo reads mActive through GetEditorSprite like every other getter. It lets a caller holding a SpriteInfo check whether the slot is still a sprite, for instance before showing it, without reaching into EditorSprite. I leave it get-only. Setting it to true would bypass AddSprite's defaults, and setting it to false is exactly what the new remove does.

Enumeration deserves a look, because the natural use is "foreach sprite in screen.Sprites, if it matches, remove it". mSprites is an array, not a List, so nothing invalidates the iterator. The loop in Sprites reads mActive at each step. Removing the sprite just yielded therefore changes nothing for the rest of the walk, and removing a later slot before the loop reaches it means that slot is skipped. I add that to the comment in Sprites so nobody copies the list first out of caution.

GetNextFreeEditorSprite needs no code change: a cleared slot is inactive and so becomes a candidate again. I amend its comment to say so explicitly, since the reuse of freed slots is part of what the task asks for. I also add a sentence to the header comment at the top of the file, which describes how sprites are held and written back, so it mentions that removal only clears the flag.

A worked example. Take a screen whose record has slots 1, 2 and 5 active. Under the present code, Sprites yields slots 1, 2 and 5, and AddSprite would take slot 3. After removing slot 2 with the new method, the call returns true, Sprites yields 1 and 5, a SpriteInfo still held for slot 2 reports itself inactive, and the next AddSprite returns slot 2. Its X and Y are the old sprite's, while Type is 1, Size 100 and Timing 33. Removing slot 2 again returns true, because AddSprite reused it. Removing slot 0 throws ArgumentOutOfRangeException, and so does slot 100. Clearing that screen then returns 2, and afterwards Sprites yields nothing.

Saving needs nothing new. ScreenInfo.Save marshals mEditorScreen as it stands, so the cleared flag goes to disk, and the record size and position are unchanged. MapDat.Save still writes one record per screen in list order, so the dink.dat location values keep lining up. Music, Indoor and the screen number are untouched by any of this. The program's existing callers only construct MapDat, enumerate Screens and Sprites, and read properties, so nothing they do changes.

Tests should pin down the following. A removal returns true once and false after that. The removed slot disappears from Sprites, and it is what GetNextFreeEditorSprite returns next. Bounds 0 and 100 throw while 1 and 99 are accepted. Clearing a screen returns the number of previously active slots and leaves Sprites empty. Removing inside a foreach over Sprites completes without error and skips later removed slots. A round trip through Save and a fresh MapDat shows the sprite still gone, with the neighbouring slots' data intact.

@@ -4,7 +4,8 @@
  * Music and indoor values are not part of these records: ScreenInfo forwards them to the shared
  * DinkDat, keyed by the screen number it gets from its record position through DinkDat.GetScreen.
  * SpriteInfo holds only a screen and a sprite slot index, and its properties read that slot fresh
- * and write changed fields back through SetEditorSprite. Saving a MapDat does not save the
+ * and write changed fields back through SetEditorSprite. Removing a sprite only clears its slot's
+ * active flag, which frees the slot for AddSprite. Saving a MapDat does not save the
  * DinkDat; each has its own Save.
  */
 using System;
@@ -122,7 +123,9 @@
             get
             {
                 // Slot 0 is never yielded; the loop checks slots 1 to 99 and reads mActive at each
-                // step, so the sequence reflects the screen at enumeration time.
+                // step, so the sequence reflects the screen at enumeration time. Removing sprites
+                // while enumerating is therefore safe: a slot removed before the loop reaches it
+                // is skipped, and removing the sprite just yielded does not disturb the loop.
                 for (int i = 1; i < 100; i++)
                 {
                     if (mEditorScreen.mSprites[i].mActive)
@@ -159,7 +162,8 @@
             // Throws when slots 1 to 99 are all active, before anything on the screen has changed.
             int editorNum = GetNextFreeEditorSprite();
             // Only the fields below are set; the slot's other fields keep the values already in
-            // it, whether from the file or from earlier edits.
+            // it, whether from the file, from earlier edits or from a sprite that was removed
+            // from this slot, since removal only clears mActive.
             mEditorScreen.mSprites[editorNum].mActive = true;
             mEditorScreen.mSprites[editorNum].mType = 1;
             mEditorScreen.mSprites[editorNum].mSize = 100;
@@ -181,7 +185,8 @@
         public int GetNextFreeEditorSprite()
         {
             // Returns the lowest inactive slot: with slots 1 and 2 active and slot 3 inactive, the
-            // result is 3. Slot 0 is never returned.
+            // result is 3. Slot 0 is never returned. A slot freed by RemoveSprite is inactive, so
+            // it can be returned again.
             for (int i = 1; i < 100; i++)
             {
                 if (!mEditorScreen.mSprites[i].mActive)
@@ -197,6 +202,46 @@
             // Replaces the whole slot, so the SpriteInfo setters first fetch the current sprite,
             // change one field and pass the result back here.
             mEditorScreen.mSprites[aEditorNum] = aSprite;
+        }
+
+        /// <summary>
+        /// Removes the sprite in the given slot by marking the slot inactive
+        /// </summary>
+        /// <param name="aEditorNum">The slot to clear, from 1 to 99</param>
+        /// <returns>True if the slot held an active sprite, false if it was already free</returns>
+        public bool RemoveSprite(int aEditorNum)
+        {
+            // Slot 0 is never yielded by Sprites nor handed out by AddSprite, so it is not
+            // accepted here either.
+            if (aEditorNum < 1 || aEditorNum >= 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aEditorNum), aEditorNum, "Sprite slots run from 1 to 99");
+            }
+            if (!mEditorScreen.mSprites[aEditorNum].mActive)
+            {
+                return false;
+            }
+            // Only mActive changes; the slot's other fields keep their values, the same way Save
+            // keeps bytes it does not interpret, and AddSprite resets its defaults on reuse.
+            mEditorScreen.mSprites[aEditorNum].mActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every sprite from the screen
+        /// </summary>
+        /// <returns>The number of sprites that were active before the call</returns>
+        public int RemoveAllSprites()
+        {
+            int removed = 0;
+            for (int i = 1; i < 100; i++)
+            {
+                if (RemoveSprite(i))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void Save(BinaryWriter aWriter)
@@ -237,7 +282,8 @@
     {
         /// <summary>
         /// Slot index into the screen's sprite array; it is fixed for the life of this object, and
-        /// Sprite returns it.
+        /// Sprite returns it. Removing the sprite does not change it, so once AddSprite reuses the
+        /// slot this object refers to the new sprite.
         /// </summary>
         private int mEditorNum;
         private ScreenInfo mScreenInfo;
@@ -263,6 +309,23 @@
         /// </summary>
         public int Sprite => mEditorNum;
 
+        /// <summary>
+        /// Whether the slot still holds an active sprite; false after Remove until AddSprite
+        /// reuses the slot
+        /// </summary>
+        public bool Active => mScreenInfo.GetEditorSprite(mEditorNum).mActive;
+
+        /// <summary>
+        /// Removes this sprite from its screen
+        /// </summary>
+        /// <returns>True if the slot was active, false if it had already been removed</returns>
+        public bool Remove()
+        {
+            // The slot may have been reused by AddSprite since this object was made; in that case
+            // the sprite now in the slot is the one removed.
+            return mScreenInfo.RemoveSprite(mEditorNum);
+        }
+
         public int X
         {
             // Each getter from X to TouchDamage fetches the slot fresh through GetEditorSprite, so
